IsValid, Suggestions, Ignore and Add each spell out the same opening by hand: take the lock, then make sure the custom dictionary is current, then do the real work. Nothing ties the two steps together, so a new or reworked method could easily keep the lock and forget the freshness check, and would then answer from an outdated word list without any error. Please have that sequence stated once and used by all four methods. This is a pure cleanup: signatures, results, exceptions, the order of operations and when the custom file gets written must all stay as they are.

The four word methods all begin the same way. Each enters a lock on _hunspellLock and calls EnsureCustomDictionaryNoLock before it touches anything else. Only after that do they differ: IsValid combines three checks with the engine's answer, Suggestions asks the engine for alternatives, and Ignore and Add each record a word and save. The rule that shared state is used only under the lock and only after the freshness check exists purely as a habit repeated four times.

The danger of that habit is quiet failure. If someone writes a fifth method and leaves out the lock, there is at least a chance that a reviewer notices, because a lock is a visible shape. If they leave out the freshness call, everything compiles and mostly works, and the method simply answers from whatever words were loaded earlier. The two read methods also carry a result local, declared before the lock and returned after it, which adds lines without adding meaning.

I want one private generic method, WithCurrentDictionary, that takes a Func, enters the lock, runs the check and returns what the function returns. IsValid and Suggestions then shrink to a single return statement each, and the result locals disappear. Ignore and Add produce nothing, so a small overload taking an Action forwards to the generic one. That way the lock and the check still stand together in a single body, and the overload cannot drift away from it.

I considered merging Ignore and Add into one routine instead, since both test for a blank word, test for membership, insert and save. It is tempting but not quite clean: Add also passes the word to hunspellEngine between the insertion and the save. A shared routine would need a callback for that step, or would have to move the engine call after the save, and then a failing write would leave the engine without a word that it receives today. It would also do nothing for the two read methods. Sharing the opening covers all four and leaves each body in its present order.

One detail matters for correctness: when the word sets are looked up. The freshness check probably replaces the set objects when it reloads, so a set fetched before the check could be a stale one. The lambdas call IsIgnored and IsAdded, or refer to ignoredWords and addedWords, only when they run, and they run after the check. I therefore pass no set as an argument to the helper, because that argument would be evaluated too early. The comment on the helper should say that the work sees the reloaded words.

Suggestions needs the same care about timing. Its ToList call makes the engine's answer a finished list while the lock is still held, and that call must stay inside the lambda. If it were dropped, a lazy sequence could in principle be walked by the caller after the lock is released. With it kept, the generic parameter is inferred as IEnumerable<string>, because the other branch is Enumerable.Empty<string>() and a list converts to that type.

The two overloads share a name, so I check that the compiler can tell them apart. The lambdas in IsValid and Suggestions are a logical expression and a conditional expression, neither of which can stand alone as a statement, so they fit only the Func version. The lambdas in Ignore and Add are blocks without a returned value, so they fit only the Action version. The forwarding lambda returns true, which selects the generic method and not the Action overload itself, so there is no recursion. The lock is entered once per call.

Taking concrete inputs, IsValid("   ") today enters the lock, runs the check, finds the word blank and returns true without consulting the sets or the engine. Under the new form it takes the same steps and returns true, since the blank test is still the first operand. Ignore("abc"), with "abc" not yet ignored, today adds it to ignoredWords and saves once; a second identical call finds it there and does not save. The same condition guards the same two statements afterwards, so both calls behave as before.

Exceptions also keep their path. If the check, the engine or the save throws, the exception leaves through the delegate and the lock statement, which releases the lock exactly as it does now. The extra cost is one or two small delegate allocations per call, which is probably negligible beside a spelling lookup and a freshness check.

A test should pin down the shared opening for each of the four methods: change the custom file from outside with a later write time, call the method, and confirm that it works from the new content. For Ignore and Add that means the externally written word survives the save that follows. It is also worth holding down that a blank word is valid, gives no suggestions and triggers no write, and that repeating a known word leaves the file untouched.

@@ -86,52 +86,38 @@
 
         public bool IsValid(string word)
         {
-            bool result;
-            lock (_hunspellLock)
-            {
-                EnsureCustomDictionaryNoLock();
-                // A null or blank word counts as valid. The custom sets are checked before the
-                // engine is asked.
-                result = string.IsNullOrWhiteSpace(word)
-                      || IsIgnored(word)
-                      || IsAdded(word)
-                      || hunspellEngine.Spell(word);
-            }
-            return result;
+            // A null or blank word counts as valid. The custom sets are checked before the
+            // engine is asked.
+            return WithCurrentDictionary(() => string.IsNullOrWhiteSpace(word)
+                || IsIgnored(word)
+                || IsAdded(word)
+                || hunspellEngine.Spell(word));
         }
 
         public IEnumerable<string> Suggestions(string word)
         {
-            IEnumerable<string> result;
-            lock (_hunspellLock)
-            {
-                EnsureCustomDictionaryNoLock();
-                result = string.IsNullOrWhiteSpace(word)
-                    ? Enumerable.Empty<string>()
-                    : hunspellEngine.Suggest(word).ToList();
-            }
-            return result;
+            return WithCurrentDictionary(() => string.IsNullOrWhiteSpace(word)
+                ? Enumerable.Empty<string>()
+                : hunspellEngine.Suggest(word).ToList());
         }
 
         public void Ignore(string word)
         {
-            lock (_hunspellLock)
+            WithCurrentDictionary(() =>
             {
-                EnsureCustomDictionaryNoLock();
                 // Blank or already ignored words change nothing and do not rewrite the file.
                 if (!string.IsNullOrWhiteSpace(word) && !IsIgnored(word))
                 {
                     ignoredWords.Add(word);
                     SaveCustomDictionaryNoLock();
                 }
-            }
+            });
         }
 
         public void Add(string word)
         {
-            lock (_hunspellLock)
+            WithCurrentDictionary(() =>
             {
-                EnsureCustomDictionaryNoLock();
                 if (!string.IsNullOrWhiteSpace(word) && !IsAdded(word))
                 {
                     addedWords.Add(word);
@@ -140,7 +126,7 @@
                     hunspellEngine.Add(word);
                     SaveCustomDictionaryNoLock();
                 }
-            }
+            });
         }
         private static string GetFullName(string dictionaryFileName)
         {
@@ -156,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work under the lock, after reloading the custom file if it has changed. The
+        /// work must read the word sets itself, since a reload replaces them.
+        /// </summary>
+        private T WithCurrentDictionary<T>(Func<T> work)
+        {
+            lock (_hunspellLock)
+            {
+                EnsureCustomDictionaryNoLock();
+                return work();
+            }
+        }
+
+        private void WithCurrentDictionary(Action work)
+        {
+            WithCurrentDictionary(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
         private bool IsAdded(string word)
         {
             return addedWords.Contains(word);
